The Wave Depth tests only run the module with `Enabled = true`. Nothing checks that switching it off really leaves the water alone. If the setting were ignored, players who turned the module off would still get rewritten wave depths, and no test would notice.

I want a case that sets the module to disabled over the same dug and raised ground. It should confirm that the depths, the material and the log all stay as they were.

The existing Wave Depth test builds its water volumes with a local lambda, `volume`, inside the test method. The lambda makes a width-2 `Heightmap` whose nine base and live heights start at 25. It writes the four live corners at indices 6, 8, 2 and 0, sets every normalized depth to 0.5, and adds the volume to `WaterVolume.Instances`. The test's config turns the module on explicitly with `Enabled = true`, and it is the only test here that names an `Enabled` key. That suggests the module is opt-in. Yet the only "left alone" cases in the Wave Depth test are volumes skipped for other reasons: `forced` has `m_forceDepth`, and `same` has unchanged ground. The switch itself is never exercised with the module off.

A second test has to build the same kind of volume. Copying the twelve-line lambda into another method would duplicate the corner layout and the 25 m natural ground. So I move the body into a static helper, `Volume`, placed just above the Wave Depth test, like `Make`, `View` and `Place`, which are already static helpers.

- The existing test calls `Volume` where it called `volume`.
- The width comment moves with the body.
- Its assertions do not change.

The helper still adds to `WaterVolume.Instances`, so it has to be called inside a `World` using block. Both callers do that, and I say so in the helper's comment.

The new test uses the same ground as `changed`: NW raised to 29, SE dug to 18, at zone (64, -128). It keeps `Raised terrain weight = 0.5` and `Log = true`, but sets `Enabled = false`. This makes the only difference from the enabled test the switch itself.

With the module on, the enabled test expects:
- depths to go from 0.5, 0.5, 0.5, 0.5 to 0.3, 0.5, 1, 0.5;
- `m_oneDepth` to become -1;
- `_depth0` on the material to read 0.3;
- one "Wave Depth: zone (64, -128) ..." line.

With it off, the new test expects:
- the depths to stay at 0.5 on all four corners;
- `m_oneDepth` to stay 0.5;
- the material to have no `_depth0` property;
- zero lines starting with "Wave Depth: ".

The first three are the same checks the enabled test already applies to `forced` and `same`. So `m_material` is a safe thing to query on an untouched volume.

I considered a runtime toggle: `w.Set` to `true`, then more frames. The file shows a live pickup only for the Ground Item Merging threshold, so I would be guessing whether Wave Depth rereads `Enabled` while running. I leave that out and pin only the startup case.

Keeping `Log = true` matters. A silent log then means the module did nothing, not merely that logging was off. Without it, the zero count would prove nothing.

@@ -196,35 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// A water volume at p over a heightmap whose live corners are given in live. Width 2:
+        /// corners NW, NE, SE, SW at 6, 8, 2 and 0; natural ground at 25 (depth 0.5). It is added
+        /// to WaterVolume.Instances, so call it inside a World's using block.
+        /// </summary>
+        static WaterVolume Volume(Vector3 p, float[] live)
+        {
+            var hm = Make<Heightmap>("heightmap", p);
+            hm.m_width = 2;
+            hm.m_buildData = new Heightmap.BuildData();
+            // Width 2 means a 3 x 3 grid of 9 heights, all starting at the natural 25.
+            for (int i = 0; i < 9; i++) { hm.m_buildData.m_baseHeights.Add(25f); hm.m_heights.Add(25f); }
+            for (int c = 0; c < 4; c++) hm.m_heights[new[] { 6, 8, 2, 0 }[c]] = live[c];
+            var v = Make<WaterVolume>("WaterVolume", p);
+            v.m_heightmap = hm;
+            v.m_normalizedDepth = new[] { 0.5f, 0.5f, 0.5f, 0.5f };
+            v.m_oneDepth = 0.5f;
+            WaterVolume.Instances.Add(v);
+            return v;
+        }
+
         [Fact]
         public void WaveDepthFollowsRaisedAndDugGround()
         {
             using (var w = new World("[05 - Wave Depth]\nEnabled = true\nRaised terrain weight = 0.5\nLog = true\n"))
             {
-                // Width 2: corners NW, NE, SE, SW at 6, 8, 2 and 0; natural ground at 25 (depth 0.5).
-                Func<Vector3, float[], WaterVolume> volume = (p, live) =>
-                {
-                    var hm = Make<Heightmap>("heightmap", p);
-                    hm.m_width = 2;
-                    hm.m_buildData = new Heightmap.BuildData();
-                    // Width 2 means a 3 x 3 grid of 9 heights, all starting at the natural 25.
-                    for (int i = 0; i < 9; i++) { hm.m_buildData.m_baseHeights.Add(25f); hm.m_heights.Add(25f); }
-                    for (int c = 0; c < 4; c++) hm.m_heights[new[] { 6, 8, 2, 0 }[c]] = live[c];
-                    var v = Make<WaterVolume>("WaterVolume", p);
-                    v.m_heightmap = hm;
-                    v.m_normalizedDepth = new[] { 0.5f, 0.5f, 0.5f, 0.5f };
-                    v.m_oneDepth = 0.5f;
-                    WaterVolume.Instances.Add(v);
-                    return v;
-                };
                 // Live corners: NW raised by 4 m, SE dug by 7 m, NE and SW natural. The expected
                 // depths are 0.5 -> 0.3 at NW and 0.5 -> 1 at SE.
-                WaterVolume changed = volume(new Vector3(64f, 30f, -128f), new[] { 29f, 25f, 18f, 25f });
-                WaterVolume forced = volume(Vector3.zero, new[] { 29f, 25f, 18f, 25f });
+                WaterVolume changed = Volume(new Vector3(64f, 30f, -128f), new[] { 29f, 25f, 18f, 25f });
+                WaterVolume forced = Volume(Vector3.zero, new[] { 29f, 25f, 18f, 25f });
                 // A volume with a forced depth is expected to be left untouched even with the same
                 // changed ground.
                 forced.m_forceDepth = 0.2f;
-                WaterVolume same = volume(new Vector3(128f, 30f, 0f), new[] { 25f, 25f, 25f, 25f });
+                WaterVolume same = Volume(new Vector3(128f, 30f, 0f), new[] { 25f, 25f, 25f, 25f });
                 w.Frames(60);
 
                 Assert.Equal(new[] { 0.3f, 0.5f, 1f, 0.5f }, changed.m_normalizedDepth);
@@ -241,6 +246,24 @@
                 Assert.Equal(1, w.Count("Wave Depth: zone (64, -128) corners [NW, NE, SE, SW] 0.5, 0.5, 0.5, 0.5 -> 0.3, 0.5, 1, 0.5"));
                 // Only the changed volume logs, once in 60 frames.
                 Assert.Equal(1, w.Count("Wave Depth: "));
+            }
+        }
+
+        [Fact]
+        public void WaveDepthLeavesWaterAloneWhenSwitchedOff()
+        {
+            // Same ground as the changed volume above, but with Enabled = false the depths, the
+            // material and the log are all expected to stay as placed. Log stays on so that a
+            // silent log means the module did nothing.
+            using (var w = new World("[05 - Wave Depth]\nEnabled = false\nRaised terrain weight = 0.5\nLog = true\n"))
+            {
+                WaterVolume v = Volume(new Vector3(64f, 30f, -128f), new[] { 29f, 25f, 18f, 25f });
+                w.Frames(60);
+
+                Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, v.m_normalizedDepth);
+                Assert.Equal(0.5f, v.m_oneDepth);
+                Assert.False(v.m_material.HasProperty(Shader.PropertyToID("_depth0")));
+                Assert.Equal(0, w.Count("Wave Depth: "));
             }
         }
 
